The form tests only ever play two or three moves, so most of what a knight's-tour game has to get right goes unchecked. Nothing plays a long walk across the board or checks that only the newest square stays red. Nothing checks that an undone square is painted as unvisited and can be entered again, or that a second undo press does nothing. Nothing checks that reset frees squares the player had already visited, or that clicks below the board are ignored. These cases need tests so that regressions in the game rules or the painting show up.

Every test here starts from a freshly shown Form1 and drives it through Click, which calls the panel's protected OnMouseDown at a square centre. It reads the board back through Board, which samples a corner pixel and a centre pixel of each square from a bitmap of the panel, and it reads progress from the status label. The four existing facts are short. The longest game any of them plays is three clicks from (0, 0). So the rules are only exercised in the top-left corner of the board, and several promises the game makes are never checked at all.

The first gap is length. A knight's-tour game keeps a growing set of visited squares and must keep judging each click against the newest one. A bug that only appears once the walk wraps across the board, or once the knight comes back near earlier squares, would pass the current suite. I want one walk that reaches every edge of the board. It should check the count after every single click, not just at the end, so that a wrongly refused move is reported at the step where it happens.

For that I need a fixed walk written into the test class. I use fifteen squares as (x, y) pairs in a static int[,]: (0,0), (1,2), (2,4), (3,6), (5,7), (7,6), (6,4), (7,2), (6,0), (4,1), (2,0), (0,1), (1,3), (0,5), (1,7). I checked each step by hand. The differences are always one and two in some order, for example (3,6) to (5,7) is two across and one down, and (4,1) to (2,0) is two back and one up. No square repeats. The walk touches columns 0 and 7 and rows 0 and 7, so both board edges in both directions are involved.

Playing such a walk is the same loop in more than one test, so I add a private helper beside Click. It clicks each pair in turn and asserts "You've done " + (i + 1) + " out of 64." after click i. I considered letting it take a starting count. Every caller starts from an empty board, though, so that parameter would only be unused generality, and I leave it out. The header comment, which lists how the tests drive and read the form, gets a sentence about walks being played from a list of squares with the count checked after every click.

The long-walk test then asserts that the undo button is enabled and that the centre of the last square, (1, 7), is Color.Red. It also asserts that no earlier square's centre is red. The existing move test only shows indirectly that red leaves the old square: (0, 0) turns White after the knight moves to (1, 2). I do not assert a specific colour for visited squares across the board. The one visited square the suite already pins is a black square with a white centre, and I would be guessing what a visited white square looks like. "Not red" is what the game clearly promises. After the walk, (0, 5) and (3, 6) are both knight's moves from (1, 7) and both visited, so clicking them must leave the count at 15. Then (2, 5), one across and two up from (1, 7) and never visited, must take it to 16 and move the red mark there.

Off-board clicks are tested only to the right today. Click(8, 0) lands at x = 408, past the eighth column. The same question arises for rows, and a form that bounds-checked only the column would index past its grid on a click at y = 408. I add Click(0, 8) at the start of the move test, where the first click is still unstarted. The expected count of 2 at the end stays the same, and so it also proves the click was ignored.

Undo gets sharper checks in its existing fact. Today it checks the count, the disabled button and the red mark on (1, 2) after undoing the move to (2, 4). It does not check that (2, 4) itself was repainted. I take the bitmap once into a local and also assert that the corner and centre of (2, 4) match again, which is how the start and reset tests recognise an unmarked square. At the end of that fact, after Click(3, 3) brings the count to 3, I assert that the undo button is enabled again and that (3, 3) is now the red square. The fact already shows that undo disables the button. Whether a later move re-enables it was simply never looked at.

A separate undo fact covers two more behaviours. Pressing the disabled undo button a second time must take nothing further back, so the count stays at 2 rather than dropping to 1. PerformClick on a disabled Button does not raise Click, so this pins the contract as the user sees it. The other behaviour is that an undone square really is freed. After undoing the move to (2, 4), clicking (2, 4) again from (1, 2) must be accepted. With correct state the count goes from 2 to 3, the red mark moves to (2, 4), and (1, 2) loses it. If undo only rewound the counter and left (2, 4) in the visited set, that click would be refused and the count would stay at 2. The existing fact never revisits the undone square, so it cannot catch that.

Reset has the same kind of hole. The existing fact resets after two moves and then starts at (7, 7), a square that was never visited. A reset that cleared the count and the painting but kept the visited set would pass. The new reset fact plays the whole walk, undoes once so the count reads 14, and then resets. It expects 0, a disabled undo button, and then the same walk played again from (0, 0) with the count checked at every step. Every square of the old walk, including the undone (1, 7), must be free again. Undoing before the reset also shows that reset clears a pending undo and does not leave the button enabled.

For a concrete contrast, take the click on (2, 4) after the undo. Under the present facts nothing is asserted there, and a broken undo goes unnoticed. Under the new fact the expected text is "You've done 3 out of 64.". A leftover visited flag would leave "You've done 2 out of 64." and fail at that line. The replayed walk after reset works the same way. Its first click on (0, 0) must read 1. A stale visited set would make the very first assertion inside the helper fail, and the message would name the step.

I keep all of this inside the one test class. Its comment explains that the class exists so forms are never created in parallel. Each new fact builds on the form that the constructor already shows, and I leave the existing expectations alone. The only changes to old facts are extra clicks and extra assertions, and the expected counts in them stay as they are.

There are some edge cases I chose not to pin because the game's behaviour there is not established by anything here. One is undo after only the first move, where the previous square does not exist. Another is a knight that reaches a dead end. A third is a completed tour of all 64 squares, which may well raise a message box that would block a test. Clicks at negative coordinates are also left out, because integer division would map them back onto column or row zero and make the test say something other than what it means.

@@ -2,8 +2,9 @@
  * Drives a shown Form1 as a user would, then checks what it paints and reports. Clicks are sent by
  * calling the panel's protected OnMouseDown through reflection at square centres. The board is
  * read back by drawing the panel to a bitmap and sampling pixels, and progress is read from the
- * status label's text. xUnit builds a new Form1Tests for each test, so each test starts from a
- * freshly shown form.
+ * status label's text. Longer walks are played from a list of squares, with the count checked after
+ * every click. xUnit builds a new Form1Tests for each test, so each test starts from a freshly
+ * shown form.
  */
 using System.Drawing;
 using System.Reflection;
@@ -17,6 +18,14 @@
 	{
 		private Form1 form = new Form1();
 
+		// An open knight's walk of fifteen squares from the corner, as (x, y) pairs; every step is a
+		// knight's move and no square repeats.
+		private static readonly int[,] Tour =
+		{
+			{ 0, 0 }, { 1, 2 }, { 2, 4 }, { 3, 6 }, { 5, 7 }, { 7, 6 }, { 6, 4 }, { 7, 2 },
+			{ 6, 0 }, { 4, 1 }, { 2, 0 }, { 0, 1 }, { 1, 3 }, { 0, 5 }, { 1, 7 }
+		};
+
 		private Control Find(string name)
 		{
 			return this.form.Controls[name];
@@ -29,6 +38,17 @@
 			// column.
 			typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
 				.Invoke(Find("chessPanel"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, x * 48 + 24, y * 48 + 24, 0) });
+		}
+
+		// Clicks each square of the path in turn on an empty board and checks that every click is
+		// taken.
+		private void Play(int[,] path)
+		{
+			for( int i = 0; i < path.GetLength(0); i++ )
+			{
+				Click(path[i, 0], path[i, 1]);
+				Assert.Equal("You've done " + (i + 1) + " out of 64.", Status());
+			}
 		}
 
 		// The colours at a corner and at the centre (where the X crosses) of each square.
@@ -81,6 +101,7 @@
 		public void Moves_TakeOnlyUnvisitedKnightMovesOnTheBoard()
 		{
 			Click(8, 0);	// off the board
+			Click(0, 8);	// below the board
 			Click(0, 0);
 			Click(1, 2);
 			Click(2, 2);	// not a knight's move
@@ -95,6 +116,29 @@
 		}
 
 		[Fact]
+		public void Moves_FollowALongWalkAndMarkOnlyTheLatestSquareRed()
+		{
+			Play(Tour);
+			Color[,,] board = Board();
+			int last = Tour.GetLength(0) - 1;
+
+			Assert.True(Find("undoButton").Enabled);
+			Assert.Equal(Color.Red.ToArgb(), board[Tour[last, 0], Tour[last, 1], 1].ToArgb());
+			for( int i = 0; i < last; i++ )
+				Assert.NotEqual(Color.Red.ToArgb(), board[Tour[i, 0], Tour[i, 1], 1].ToArgb());
+
+			// (0, 5) and (3, 6) are knight's moves from (1, 7), but both are on the walk already.
+			Click(0, 5);
+			Click(3, 6);
+			Assert.Equal("You've done 15 out of 64.", Status());
+			Click(2, 5);
+			board = Board();
+			Assert.Equal("You've done 16 out of 64.", Status());
+			Assert.Equal(Color.Red.ToArgb(), board[2, 5, 1].ToArgb());
+			Assert.NotEqual(Color.Red.ToArgb(), board[1, 7, 1].ToArgb());
+		}
+
+		[Fact]
 		public void Undo_TakesBackOneMoveAndJudgesFromThePreviousSquare()
 		{
 			Click(0, 0);
@@ -104,7 +148,10 @@
 
 			Assert.Equal("You've done 2 out of 64.", Status());
 			Assert.False(Find("undoButton").Enabled);
-			Assert.Equal(Color.Red.ToArgb(), Board()[1, 2, 1].ToArgb());
+			Color[,,] board = Board();
+			Assert.Equal(Color.Red.ToArgb(), board[1, 2, 1].ToArgb());
+			// The undone square is painted as unvisited again.
+			Assert.Equal(board[2, 4, 0], board[2, 4, 1]);
 
 			// (4, 5) is a knight's move from (2, 4) but three columns and three rows from (1, 2),
 			// so the count must stay at 2.
@@ -112,6 +159,28 @@
 			Assert.Equal("You've done 2 out of 64.", Status());
 			Click(3, 3);
 			Assert.Equal("You've done 3 out of 64.", Status());
+			Assert.True(Find("undoButton").Enabled);
+			Assert.Equal(Color.Red.ToArgb(), Board()[3, 3, 1].ToArgb());
+		}
+
+		[Fact]
+		public void Undo_FreesTheUndoneSquareAndGoesBackOnlyOnce()
+		{
+			Click(0, 0);
+			Click(1, 2);
+			Click(2, 4);
+			((Button)Find("undoButton")).PerformClick();
+			// The button is disabled now, so a second press takes nothing more back.
+			((Button)Find("undoButton")).PerformClick();
+			Assert.Equal("You've done 2 out of 64.", Status());
+
+			// The undone square counts as unvisited again, so it can be the next move.
+			Click(2, 4);
+			Color[,,] board = Board();
+			Assert.Equal("You've done 3 out of 64.", Status());
+			Assert.True(Find("undoButton").Enabled);
+			Assert.Equal(Color.Red.ToArgb(), board[2, 4, 1].ToArgb());
+			Assert.NotEqual(Color.Red.ToArgb(), board[1, 2, 1].ToArgb());
 		}
 
 		[Fact]
@@ -131,5 +200,20 @@
 			Click(7, 7);
 			Assert.Equal("You've done 1 out of 64.", Status());
 		}
+
+		[Fact]
+		public void Reset_FreesTheWholeOldWalkAndClearsAPendingUndo()
+		{
+			Play(Tour);
+			((Button)Find("undoButton")).PerformClick();
+			Assert.Equal("You've done 14 out of 64.", Status());
+			((Button)Find("resetButton")).PerformClick();
+
+			Assert.Equal("You've done 0 out of 64.", Status());
+			Assert.False(Find("undoButton").Enabled);
+
+			// Every square of the old walk, the undone one included, is free again.
+			Play(Tour);
+		}
 	}
 }
